Simplify how PeripheralRetriever works out connection types for USB entries and devices. Today every USB entry, top-level or nested port, has its connection type looked up twice with the same instance id, and the code that pairs USB data with its type is written out twice. The clearing step tests for ports with two equivalent conditions, and the internal/virtual/external decision is a nested, negated branch that is hard to read. Each USB entry should be looked up once and the decision should read straight down. The snapshot contents, their order and the failure handling must stay exactly as they are.

The USB part of the snapshot does its connection lookup more often than it needs to. The projection over responseUSB already fills ConnectionType from usbData.Data.DeviceInstanceId, and the comment above it admits that the value is computed again after assembly. SetUsbPortConnectionType then opens by calling GetDeviceConnection with the same DeviceInstanceId and assigning the same property. Nothing in between changes the id, so the second call can only repeat the first answer.

The nested ports have the same problem. The loop builds a child with ConnectionType taken from port.DeviceInstanceId, and the recursive call at the end of the method immediately looks that child up again. Take one top-level hub with two ports that have no ports of their own. The projection makes one lookup, the method repeats it, the loop makes two, and the recursion repeats those two. That is six lookups for three devices, and with a single assignment per entry it becomes three.

The cause is that typing an entry has no single owner. The projection and the loop each write out the same pairing of UsbData with its connection type, and the recursive method does not trust either of them. If I only delete the repeated assignment, the two initializers can still drift apart. So I want one small private method that turns a UsbData into a typed UsbPeripheralData, used by both the projection and the loop. After that the recursion only has to deal with ports.

There are two ways to remove the repeat for top-level entries: drop the lookup from the projection, or drop it from the recursive method. The choice matters because of the error handling. The projection runs inside the USB try block, so an exception there is caught and only the USB list stays empty. SetUsbPortConnectionType is called after the snapshot object exists, outside that block. If the first lookup moved there, a bad top-level entry could take down the whole snapshot. I therefore keep the guarded lookup and remove the later one.

For nested ports the failure position does not move in any way that matters. Today a child's type is looked up while the loop in SetUsbPortConnectionType builds it, and that remains the case through the shared method. An exception for a port still leaves from the same stage of the work. I am not going to widen or narrow the try block as part of this, since that would be a change in behaviour and not a simplification.

With the repeated lookup gone, the early return in SetUsbPortConnectionType has nothing left to protect. A foreach over an empty UsbPorts does not run its body, so a leaf simply falls through and the recursion ends. The separate ForEach over the finished children can also go, because each child can be expanded right after it is added. Siblings are still appended in the order of the raw ports, and each child's own ports still hang under that child.

The method appends to UsbPorts and never replaces, so it still has to run once per entry. Moving the recursive call into the loop respects that: every child is created there, added once and expanded once. I keep the comment that says so, because a second pass over the same tree would duplicate children just as it would today. The method's name still describes what it does, but its summary claims to set the type of the device itself, so that sentence has to be corrected.

The clearing pass carries a condition that says the same thing twice. UsbPorts.Count > 0 and UsbPorts.Any() are equivalent for a collection, so one of them is noise. I think the whole condition is unnecessary: as I read ClearUsbPorts, it empties the raw list and then visits the children, and an entry without raw ports has neither anything to empty nor children to visit. Calling it for every entry gives the same snapshot, and the lambda shrinks to a single call.

It is tempting to go further and clear each raw list as soon as its children are built, folding both passes into one. I decide against it. The comment above these calls says that order matters, and it is probably not guaranteed that a UsbData object reached as a nested port never also appears as a top-level entry. If it did, early clearing would leave the later entry without children. Two complete passes avoid depending on that, and they cost very little.

The other awkward piece is the end of GetDeviceConnection. The comment states that a true value for DevicePropKeyDeviceInLocalMachineContainer means internal, yet the code asks whether the value equals false, nests the virtual and external answers inside, and returns internal at the very bottom. The reader has to invert the condition to match it to its own comment. Testing for true first and returning InternalDevice immediately puts the answer next to the sentence that explains it, and the remaining cases lose a level of nesting.

Two values show that the decision is the same. With the container property false and a configuration id of SWD\DEVAUX\NO_DRV_LOCAL_SoftwareDeviceSearch_79fc4411, the present code enters the outer branch, finds the marker and returns VirtualDevice. The flattened code skips the internal return, finds the marker and returns VirtualDevice too. With the container property true, the present code skips the whole outer branch and returns InternalDevice at the end, while the new order returns it at once without looking at the configuration id.

The edge cases follow from keeping the same expressions. A null container value converts to false, so the device still goes on to the virtual or external check. The container property is still read before anything else, so a device that lacks it behaves as it does now. A configuration id holding no_drv_local in lower case is still external, because Contains is case-sensitive. Convert.ToBoolean around ContainsKey can go, since that call already yields a bool and the conversion adds nothing.

A test for the USB half should use a top-level hub with two ports, one of which has a port of its own. It should pin down the type at each level, the order of the children, that no child appears twice, and that every raw UsbData port list is empty afterwards. An entry with no ports belongs in the same test, because it now passes through ClearUsbPorts. A top-level entry whose lookup throws should still give an empty USB list and an otherwise complete snapshot.

For the classification, four cases are enough: container true, container false with the marker, container false with a configuration id lacking it, and container false with no configuration id at all. They should give internal, virtual, external and external. Nothing changes for whoever constructs the class. The collector wraps new PeripheralRetriever(_log) in a Lazy of IPeripheralRetriever, and neither that constructor nor any public method is touched. The only difference at run time is fewer lookups while the snapshot is built.

@@ -220,13 +220,9 @@
 
                 if (responseUSB != null)
                 {
-                    // The ConnectionType set here is computed again for every top-level entry by
-                    // SetUsbPortConnectionType after assembly.
-                    listUSB = responseUSB.Select(usbData => new UsbPeripheralData
-                    {
-                        UsbData = usbData.Data,
-                        ConnectionType = GetDeviceConnection(usbData.Data.DeviceInstanceId)
-                    }).ToList();
+                    // A top-level entry gets its final ConnectionType here, inside the try block, so
+                    // a failing lookup leaves only the USB list empty.
+                    listUSB = responseUSB.Select(usbData => CreateUsbPeripheralData(usbData.Data)).ToList();
                 }
             }
             catch (Exception ex)
@@ -260,54 +256,35 @@
             // leave the tree empty.
             peripheralInfo.Data.UsbPeripheralData.ForEach(usb => SetUsbPortConnectionType(usb));
 
-            peripheralInfo.Data.UsbPeripheralData.ForEach(usbPort =>
-            {
-                // Only entries with a non-empty top-level port list are cleared. For an entry with
-                // no ports, SetUsbPortConnectionType returned early and added no children, so
-                // there is nothing nested to visit.
-                if (usbPort.UsbData.UsbPorts.Count > 0 && usbPort.UsbData.UsbPorts.Any())
-                {
-                    ClearUsbPorts(usbPort);
-                }
-            });
+            // An entry with no ports has no children either, so clearing it changes nothing and
+            // every entry can be passed on without a check.
+            peripheralInfo.Data.UsbPeripheralData.ForEach(usb => ClearUsbPorts(usb));
 
             return peripheralInfo;
         }
 
         /// <summary>
-        /// set conntection type in the USB peripheral device and its nested ports.
+        /// Adds the nested ports of a USB peripheral device and sets the connection type of each port.
         /// </summary>
         /// <param name="usbPeripheralData"></param>
         private void SetUsbPortConnectionType(UsbPeripheralData usbPeripheralData)
         {            
-            // The entry's own connection type uses the same lookup as the projection above.
-            usbPeripheralData.ConnectionType = GetDeviceConnection((usbPeripheralData.UsbData.DeviceInstanceId));
-
-            // An entry with no ports is a leaf, and the recursion stops here.
-            if (!usbPeripheralData.UsbData.UsbPorts.Any())
-            {
-                return;
-            }
-
-            // Each raw UsbData port becomes a child UsbPeripheralData typed by the port's own
-            // instance id. For example, a hub with two ports gets two children appended, and each
-            // child is then expanded in turn.
+            // The entry already has its own connection type, so only the ports below it are handled
+            // here. For an entry with no ports the loop body never runs and the recursion stops.
+            // Otherwise each raw UsbData port becomes a child typed by the port's own instance id.
+            // For example, a hub with two ports gets two children appended.
             foreach (UsbData port in usbPeripheralData.UsbData.UsbPorts)
             {
-                UsbPeripheralData usbPortPeripheralData = new UsbPeripheralData
-                {
-                    ConnectionType = GetDeviceConnection(port.DeviceInstanceId),
-                    UsbData = port,
-                };
+                UsbPeripheralData usbPortPeripheralData = CreateUsbPeripheralData(port);
 
                 // Children are appended, not replaced, so this method must run once per entry or
                 // the children would be duplicated.
                 usbPeripheralData.UsbPorts.Add(usbPortPeripheralData);
-            }
-
-            // Each child looks up its connection type again and expands its own UsbData ports, so
-            // the tree depth follows the nesting of the raw ports.
-            usbPeripheralData.UsbPorts.ForEach(u => SetUsbPortConnectionType(u));
+
+                // Each child expands its own UsbData ports, so the tree depth follows the nesting
+                // of the raw ports.
+                SetUsbPortConnectionType(usbPortPeripheralData);
+            }
         }
 
         /// <summary>
@@ -324,6 +301,21 @@
             {
                 ClearUsbPorts(usbPort);
             }
+        }
+
+        /// <summary>
+        /// Creates the peripheral entry for one USB device, typed by the device's own instance id.
+        /// </summary>
+        /// <param name="usbData"></param>
+        /// <returns></returns>
+        private UsbPeripheralData CreateUsbPeripheralData(UsbData usbData)
+        {
+            // Top-level entries and nested ports are both created here, so each is looked up once.
+            return new UsbPeripheralData
+            {
+                UsbData = usbData,
+                ConnectionType = GetDeviceConnection(usbData.DeviceInstanceId)
+            };
         }
 
         /// <summary>
@@ -353,27 +345,23 @@
             }
 
             //If property value for DevicePropKeyDeviceInLocalMachineContainer is true, then device is internal device.
-            if (Convert.ToBoolean(device.AvailableProperties["DevicePropKeyDeviceInLocalMachineContainer"]) == false)
-            {
-                /*If property value for DevicePropKeyDeviceInLocalMachineContainer is false and DevicePropKeyDeviceConfigurationId contains "NO_DRV_LOCAL" , then device is virtual device.
-                  Each devices driver instance path in the registry may contain NO_DRV_LOCAL: eg "SWD\DEVAUX\NO_DRV_LOCAL_SoftwareDeviceSearch_79fc4411"*/
-                if (Convert.ToBoolean(device.AvailableProperties.ContainsKey("DevicePropKeyDeviceConfigurationId")) && Convert.ToString(device.AvailableProperties["DevicePropKeyDeviceConfigurationId"]).Contains("NO_DRV_LOCAL"))
-                {
-                    // The device is not in the local machine container, and its configuration id
-                    // contains NO_DRV_LOCAL (a case-sensitive Contains).
-                    return DeviceConnection.VirtualDevice;
-                }
-                else
-                {
-                    // The device is not local and either has no configuration id or one without
-                    // the NO_DRV_LOCAL marker.
-                    return DeviceConnection.ExternalDevice;
-                }
-            }
-
-            // Only a container value that converts to true reaches here. A null value converts to
-            // false and falls into the virtual or external branch.
-            return DeviceConnection.InternalDevice;
+            if (Convert.ToBoolean(device.AvailableProperties["DevicePropKeyDeviceInLocalMachineContainer"]))
+            {
+                // A null value converts to false and goes on to the virtual or external check.
+                return DeviceConnection.InternalDevice;
+            }
+
+            /*If property value for DevicePropKeyDeviceInLocalMachineContainer is false and DevicePropKeyDeviceConfigurationId contains "NO_DRV_LOCAL" , then device is virtual device.
+              Each devices driver instance path in the registry may contain NO_DRV_LOCAL: eg "SWD\DEVAUX\NO_DRV_LOCAL_SoftwareDeviceSearch_79fc4411"*/
+            if (device.AvailableProperties.ContainsKey("DevicePropKeyDeviceConfigurationId") && Convert.ToString(device.AvailableProperties["DevicePropKeyDeviceConfigurationId"]).Contains("NO_DRV_LOCAL"))
+            {
+                // The Contains check is case-sensitive.
+                return DeviceConnection.VirtualDevice;
+            }
+
+            // The device is not local and either has no configuration id or one without the
+            // NO_DRV_LOCAL marker.
+            return DeviceConnection.ExternalDevice;
         }
     }
 }
